The translucent overlay on a flow title card in the onboarding overview is always white at three quarters opacity. That fade only looks right on a white page. On any other background the covered card turns chalky instead of receding, and a screen cannot ask for a lighter or heavier fade. Let the code that owns a title entry choose the overlay's colour and its opacity, at any time, whether or not the entry has its data yet. Opacities outside the range from nothing to fully opaque should be limited to that range. Entries that choose nothing must look as they do today.

The overlay's look is decided in one spot today. Once the rounded shape is set as the background of `_cardOverlay`, it is tinted with `Color.White` and given an alpha computed from a local `transparency` of `0.75 * 255`. Both values are literals inside the styling code, so nothing outside the class can influence them. The card's own colour, by contrast, comes from the `TimelineEntity`, as the header comment says, so the card can change while the veil over it cannot.

That matters because of what the overlay does. It fades a card by blending it towards another colour, and the effect reads as fading only when that colour is close to the page behind the card. White at 191 of 255 suits a white page. On a grey or dark page the same blend makes the card brighter than its surroundings, which draws attention to the entry that is meant to step back. The strength is equally a design choice that one literal cannot serve everywhere.

So I want two settings on the holder, `OverlayColor` and `OverlayOpacity`, starting at white and 0.75. They sit beside the existing public properties and follow the same habit: the setter stores the value and then calls a method that brings the view in line with the fields. `OnlineFlowType` already works like this with `UpdatePaddingsRootContainer`, so a reader meets nothing unfamiliar.

I consider constructor parameters and decide against them. The timeline adapter creates the holder with `new FlowTitleViewHolder(view, context)`, and that call has to keep working with the same result. Optional parameters would also fix the look at creation, whereas a property can be changed later, for instance when a screen switches theme. With properties the constructor keeps its signature and the adapter needs no attention until someone wants a different fade.

Binding the two values to the `TimelineEntity` is the other route the code suggests, since visibility and card colour come from there. I don't take it, because the page behind the card belongs to the screen and not to a single timeline entry. It would also require new members on a shared model for something purely visual. Because these are ordinary public properties, a binding can still target them later if the need turns up.

The awkward part is timing. The header comment says that styling runs in a delayed block once a data context exists, so an owner that sets a colour straight after construction does so before the overlay shape is there. A setter that went straight to the background at that moment would at best colour the wrong drawable, and its work would be lost when styling replaces the background. The values therefore have to be remembered and applied when the shape arrives.

I handle that with a field, `_overlayShape`, which stays null until styling has built the shape and attached it. `UpdateOverlayAppearance` returns early while it is null, and styling calls the same method right after filling the field. Early choices wait in `_overlayColor` and `_overlayOpacity`, while later ones take effect at once. With a single method doing the tint and the alpha, the two moments cannot drift apart.

I type that field as `Drawable`, not `GradientDrawable`. The present calls to `SetTint` and `SetAlpha` go through the view's `Background`, which is a `Drawable`, so the same two members are used on the same object. The rounded corners are set on the local shape before it is attached, and neither setting has any reason to touch them. Changing the colour therefore doesn't rebuild the shape.

For an entry that chooses nothing, the arithmetic has to come out the same. Under the present lines the tint is white and 0.75 times 255 is 191.25, which the cast truncates to 191. Under the new lines `_overlayColor` is white, `_overlayOpacity` is 0.75 and `OpaqueAlpha` is 255, so the product is again 191.25 and the alpha again 191. I keep the truncating cast on purpose, because rounding up would shift other opacities for no benefit.

Now take an owner with a light grey page that wants a softer fade, with that grey as the colour and 0.5 as the opacity. Today there is nowhere to say so, and the card is covered in white at 191. With the new properties the shape is tinted grey and its alpha is 127, from 127.5 truncated. The outcome is the same whether the owner assigns the values before the data context exists or after.

Opacity needs a limit because `SetAlpha` expects 0 to 255. A value of 1.5 would otherwise become 382, which is not a meaningful alpha, and a negative one is no better. I clamp in the setter, so 1.5 is stored as 1 and gives 255, and -0.2 is stored as 0 and gives 0. Reading the property back then reports what is really in use. Throwing seems heavy-handed for a cosmetic setting, and clamping needs only `Math`, hence the `System` import.

The colour may carry an alpha of its own. Android's default tint mode combines the tint's alpha with that of the shape, so a half-transparent colour makes the overlay fainter than the opacity alone suggests. I leave that as it is and say so in the comment above the property. Stripping the alpha would turn a fully transparent colour into a visible veil, which would surprise people more than the two values multiplying.

Whether the overlay shows at all remains a separate matter. According to the header comment, its visibility comes from the entity, and the new settings only affect how it looks when it is shown. An opacity of 0 paints nothing even on a visible overlay. List holders are probably reused for several entries, and since the two values live on the holder and not on the entity, they persist across that reuse, which fits a choice made per screen.

The header comment calls the overlay white without qualification, so it has to state the default and who may override it. A test should pin four things: an untouched holder ends up with a white tint and alpha 191, values assigned before the data context are present after styling, values assigned afterwards reach the existing shape, and 1.5 and -0.2 read back as 1 and 0. The first three need an Android context, so they probably belong in a device test.

@@ -1,10 +1,12 @@
 /*
  * Shows a title or finished entry of the onboarding overview timeline as a flat card with an
- * optional translucent white overlay. Bindings, styling and behaviour are set up in a delayed
+ * optional translucent overlay, which is white at three quarters opacity unless the owner of the
+ * holder chooses otherwise. Bindings, styling and behaviour are set up in a delayed
  * block once a data context exists. The card colour, entry type, flow type and overlay visibility
  * all come from the TimelineEntity. The entry type and the flow type both feed one padding rule
  * for the root container, which is recomputed whenever either of them changes.
  */
+using System;
 using System.Drawing;
 using Android.Graphics.Drawables;
 using Android.Util;
@@ -23,6 +25,12 @@
 {
     public class FlowTitleViewHolder : ListViewViewHolder
     {
+        // Share of the overlay colour that covers the card when the owner chooses nothing.
+        private const double DefaultOverlayOpacity = 0.75;
+
+        // Alpha value of a fully opaque drawable.
+        private const int OpaqueAlpha = 255;
+
         private readonly Card _card;
         private readonly View _cardOverlay;
         private readonly Container _containerRoot;
@@ -32,6 +40,10 @@
         private Color _cardBackgroundColor;
         private TimelineEntityType _entityType;
         private OnlineFlowType _onlineFlowType;
+        private Color _overlayColor = Color.White;
+        private double _overlayOpacity = DefaultOverlayOpacity;
+        // Stays null until the styling has created the shape and attached it to the overlay.
+        private Drawable _overlayShape;
 
         public Color CardBackgroundColor
         {
@@ -67,6 +79,35 @@
             {
                 _onlineFlowType = value;
                 UpdatePaddingsRootContainer();
+            }
+        }
+
+        // Colour the card fades towards while the overlay is visible. It should match the page
+        // behind the card, and is white by default. An alpha in the colour itself weakens the
+        // overlay further, on top of OverlayOpacity.
+        public Color OverlayColor
+        {
+            get => _overlayColor;
+            set
+            {
+                _overlayColor = value;
+                // Can be set before or after the styling has run; an early value is picked up
+                // once the overlay shape exists.
+                UpdateOverlayAppearance();
+            }
+        }
+
+        // Strength of the overlay, from 0 (the card shows unchanged) to 1 (the card is fully
+        // covered). Whether the overlay is shown at all still comes from the TimelineEntity.
+        public double OverlayOpacity
+        {
+            get => _overlayOpacity;
+            set
+            {
+                // Values outside the range are limited to it, so the alpha derived from them
+                // stays between 0 and 255.
+                _overlayOpacity = Math.Min(1d, Math.Max(0d, value));
+                UpdateOverlayAppearance();
             }
         }
 
@@ -108,18 +149,32 @@
             float calculatedCornerRadius = (float)TypedValue.ApplyDimension(ComplexUnitType.Dip, _card.CornerRadius, metrics);
             overlayShape.SetCornerRadius(calculatedCornerRadius);
             _cardOverlay.Background = overlayShape;
-            // The tint makes the shape white, and the alpha set next lets the card show partly
-            // through that white.
-            _cardOverlay.Background.SetTint(Color.White.ToArgb());
-            // 0.75 * 255 = 191.25, which the int cast truncates to 191 of 255.
-            var transparency = 0.75 * 255;
-            _cardOverlay.Background.SetAlpha((int)transparency);
+            // From here on the overlay setters reach the shape directly. Whatever they were given
+            // earlier is applied now.
+            _overlayShape = overlayShape;
+            UpdateOverlayAppearance();
             _card.PaddingLeft = (float)new OpcoOverrideDimension( 0, 20, 0);
         }
 
         private void SetBehaviour()
         {
             _textFieldTitle.MaxLines = 2;
+        }
+
+        private void UpdateOverlayAppearance()
+        {
+            // Before the styling has run there is no shape to colour, and the chosen values wait
+            // in their fields.
+            if (_overlayShape == null)
+                return;
+
+            // The tint gives the shape its colour, and the alpha set next lets the card show
+            // partly through that colour.
+            _overlayShape.SetTint(_overlayColor.ToArgb());
+            // For the default opacity, 0.75 * 255 = 191.25, which the int cast truncates to 191
+            // of 255.
+            var alpha = _overlayOpacity * OpaqueAlpha;
+            _overlayShape.SetAlpha((int)alpha);
         }
 
         private void UpdatePaddingsRootContainer()
